When a player holds a timed buff and a use-limited buff of the same type, the HUD treats them as duplicates. Only the first gets an icon. If that is the use-limited one, the timed buff is never shown and stops counting down while the other icon is up. The uses figure also adds in whatever uses values the timed buff carries.

Each of the two should have its own icon, with its own countdown or uses figure covering only buffs of its kind. Buffs of the same type and kind should still stack into a single icon.

An icon here stands for one player and one PlayerBuffTypes value, and everything about duplicates follows from that. ShowBuff records currentPlayer and buffType, then looks through the icon list of player 0 or player 1 for another active icon with the same two values. If it finds one, it deactivates itself and returns true. That is right for stacked buffs of one sort, because the icon that stays up shows their combined figure.

It goes wrong because a buff type does not settle how a buff runs out. PlayerBuffs has usesSeconds, and the header comment already says that an icon shows either combined seconds or uses out of a total. One icon can only show one of those. When a player holds both sorts under one type, the second one to arrive is hidden by a check that never looks at usesSeconds, and the figure on the surviving icon cannot speak for it.

Hiding is worse than a missing picture. Apart from reloading the player's stats for a Stamina buff, the early return comes before anything else ShowBuff does for the buff, and the header puts the loss of a second after the duplicate check. So a timed buff whose icon bows out to a use-limited one does not lose that second. The player gets a timed buff that is frozen for as long as the other icon is active, with nothing on screen to say so.

Take player 0 with two active Attack buffs in order: one use-limited with 4 of 10 uses left, one timed with 40 seconds left. Today the first icon takes the Attack type. The second icon finds an active icon with the same player and type, calls SetActive(false) and returns true, and the timed buff still has 40 seconds after a ticking call. With the kind included in the comparison, the second icon sees that the first one shows uses, carries on, and the same ticking call brings the timed buff to 39.

The sums have a matching flaw. GetAllRemainingSecondsFrom asks for buff.usesSeconds, but GetAllRemainingUsesFrom and GetAllTotalUsesFrom only ask for type and active, so a timed buff's remainingUses and totalUses go into the use-limited figure. Suppose the use-limited buff has 2 of 10 and the timed one carries 5 and 5 in those fields. The present methods return 7 and 15; counting only use-limited buffs, they return 2 and 10. Timed buffs may well carry zeros there in practice, in which case the figure happens to be right, but nothing in these methods relies on that or enforces it.

I considered keeping one icon per type and letting it show both a time and a count. That would mean a new text layout, and it would need one ShowBuff call to tick a buff other than the one it was given. Another option is to move the countdown ahead of the duplicate check. That would unfreeze the hidden timer, but it would also make every stacked timed buff of a type lose a second on each pass instead of only the one being shown, which changes how stacking works. Two icons avoid both problems.

So the identity of an icon becomes player, type and kind. I add a showsSeconds field beside buffType, set from currentBuff.usesSeconds at the same moment, before the duplicate check. It can be private, since one BuffIconController may read another's private members, and that keeps it out of the inspector and away from other classes. Like buffType, it holds what the icon was last given, and the activeInHierarchy test still decides whether an icon counts at all.

The duplicate check exists twice, once per player list, with the same long condition. Adding a fourth comparison to both copies is an easy way to have them disagree later, so I put the rule in one method that takes the list and let ShowBuff choose which list to pass. The parameter is IEnumerable of BuffIconController because the check only needs to walk the icons; InsertBuffs accepts an array of icons, and an array or a List both fit. Player numbers other than 0 and 1 still get no duplicate check, as the comment there says.

The three sums get the same treatment. They each pick the p1 or p2 list, filter, and add up one field, and the bug is precisely that their filters differ. A single method that collects the active buffs of a type, player and kind gives the seconds sum the timed ones and both uses sums the others. It keeps the rule that only playerNum 1 selects p2Buffs. The cost is a small temporary list per call, which I accept for lists as short as a player's buffs are likely to be.

ImTheFirstBuff has to follow. It returns true only when currentBuff is the first active buff of its type, so for the second kind it answers false today. If the code that fills the icons uses it to decide which buffs to pass on, which I still have to check, the timed buff in my example would be dropped before ShowBuff ever ran. Comparing usesSeconds as well makes the first timed Attack buff and the first use-limited Attack buff each first of their own kind. For lists holding a single kind per type, the answer does not change.

What callers notice is limited. The public signatures stay as they are, so InsertBuffs in BuffsInterfaceController and its loop over p1BuffIconList need no change to compile. A player holding both kinds of one type now takes up two icons instead of one. The buffIcons array probably has a slot for each buff already, since hidden duplicates also go through ShowBuff on an icon of their own, but that is worth confirming. The uses methods now leave timed buffs out for anyone else who calls them, which is the intended correction.

Same-kind stacking must come out exactly as before. With two timed Speed buffs at 20 and 15 seconds, the second icon still finds an active icon with the same player, type and kind and hides, and GetAllRemainingSecondsFrom still returns 35. Two use-limited buffs at 1 of 3 and 3 of 3 still give 4 and 6. Inactive buffs stay out of all three sums, because the shared filter keeps the active test.

A test should pin the mixed case in both orders, since the outcome today depends on which buff comes first. With the use-limited buff first, both icons should be active, and a call with reduceSeconds should take exactly one second from the timed buff. With the timed buff first, the use-limited icon should appear too. Beside those I want a case with nonzero uses values on the timed buff, checking that both uses sums ignore it, and a case with two buffs of one kind, checking that only one icon stays up. ImTheFirstBuff deserves a mixed list where it returns true for one buff of each kind and false for a second buff of either.

The comments need care as well, because several state the old rule outright. The header says an icon hides when another one shows that type, the field summary speaks of both fields, the ImTheFirstBuff summary mentions only the type, and the note by the uses figure says timed buffs are counted. Each of those would become false, so they are reworded to describe type and kind together.

@@ -1,9 +1,10 @@
 /*
- * Drives one buff icon in the HUD, for one player and one buff type. ShowBuff hides this icon when
- * another active icon of the same player already shows that type. Otherwise it picks the sprite
- * and may take one second off a timed buff, removing the buff once it drops below zero. It then
- * shows either the combined seconds or the uses out of the total across all active buffs of that
- * type, tinted as they run low. ShowBuff returns false only after removing an expired buff.
+ * Drives one buff icon in the HUD, for one player, one buff type and one kind of buff: timed or
+ * limited by uses. ShowBuff hides this icon when another active icon of the same player already
+ * shows that type and kind. Otherwise it picks the sprite and may take one second off a timed
+ * buff, removing the buff once it drops below zero. It then shows either the combined seconds or
+ * the uses out of the total across all active buffs of that type and kind, tinted as they run low.
+ * ShowBuff returns false only after removing an expired buff.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -16,21 +17,23 @@
     public FText buffText;
 
     /// <summary>
-    /// Both fields are set on each ShowBuff call and read by other icons when they check for
-    /// duplicates.
+    /// These three fields are set on each ShowBuff call and read by other icons when they check for
+    /// duplicates. showsSeconds is true for a timed buff and false for one limited by uses.
     /// </summary>
     public int currentPlayer;
     public PlayerBuffTypes buffType;
+    private bool showsSeconds;
 
     /// <summary>
-    /// Walks the list in order and stops at the first active buff of currentBuff's type. It returns
-    /// true only if that buff is currentBuff itself; if there is no match, it returns false.
+    /// Walks the list in order and stops at the first active buff of currentBuff's type and kind
+    /// (timed or limited by uses). It returns true only if that buff is currentBuff itself; if there
+    /// is no match, it returns false.
     /// </summary>
     public bool ImTheFirstBuff(PlayerBuffs currentBuff, List<PlayerBuffs> buffList)
     {
         foreach (PlayerBuffs i in buffList)
         {
-            if (i.buffType == currentBuff.buffType && i.active)
+            if (i.buffType == currentBuff.buffType && i.usesSeconds == currentBuff.usesSeconds && i.active)
             {
                 if (i == currentBuff)
                     return true;
@@ -52,32 +55,17 @@
 
         currentPlayer = playerNum;
         buffType = currentBuff.buffType;
-
-        // If another active icon in this player's list already shows this type, this icon hides
-        // itself and returns true, so the icon already showing stays the only one. For player
-        // numbers other than 0 and 1, no duplicate check is made.
-        if (playerNum == 0)
-        {
-            foreach (BuffIconController globalItem in BuffsInterfaceController.instance.p1BuffIconList)
-            {
-                if (globalItem != this && globalItem.gameObject.activeInHierarchy && globalItem.currentPlayer == playerNum && globalItem.buffType == buffType)
-                {
-                    gameObject.SetActive(false);
-                    return true;
-                }
-            }
-        }
-
-        if (playerNum == 1)
-        {
-            foreach (BuffIconController globalItem in BuffsInterfaceController.instance.p2BuffIconList)
-            {
-                if (globalItem != this && globalItem.gameObject.activeInHierarchy && globalItem.currentPlayer == playerNum && globalItem.buffType == buffType)
-                {
-                    gameObject.SetActive(false);
-                    return true;
-                }
-            }
+        showsSeconds = currentBuff.usesSeconds;
+
+        // If another active icon in this player's list already shows this type and kind, this icon
+        // hides itself and returns true, so the icon already showing stays the only one. A timed
+        // and a use-limited buff of one type each keep their own icon. For player numbers other
+        // than 0 and 1, no duplicate check is made.
+        if ((playerNum == 0 && IsShownByAnotherIcon(BuffsInterfaceController.instance.p1BuffIconList)) ||
+            (playerNum == 1 && IsShownByAnotherIcon(BuffsInterfaceController.instance.p2BuffIconList)))
+        {
+            gameObject.SetActive(false);
+            return true;
         }
 
         gameObject.SetActive(true);
@@ -179,7 +167,8 @@
         }
         else
         {
-            // The uses totals count every active buff of this type, whether or not it is timed.
+            // The uses totals count only the active buffs of this type that are limited by uses;
+            // timed ones have their own icon.
             int uses = GetAllRemainingUsesFrom(currentBuff.buffType, playerNum);
             int totalUses = GetAllTotalUsesFrom(currentBuff.buffType, playerNum);
 
@@ -221,9 +210,30 @@
         return true;
     }
 
-    public int GetAllRemainingSecondsFrom(PlayerBuffTypes buffType, int playerNum)
-    {
-        int totalSeconds = 0;
+    /// <summary>
+    /// True when another active icon in the list shows the same player, buff type and kind as this
+    /// one.
+    /// </summary>
+    private bool IsShownByAnotherIcon(IEnumerable<BuffIconController> iconList)
+    {
+        foreach (BuffIconController globalItem in iconList)
+        {
+            if (globalItem != this && globalItem.gameObject.activeInHierarchy && globalItem.currentPlayer == currentPlayer && globalItem.buffType == buffType && globalItem.showsSeconds == showsSeconds)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Collects the active buffs that share one icon: same player, same type, and either all timed
+    /// or all limited by uses.
+    /// </summary>
+    private List<PlayerBuffs> GetActiveBuffsFrom(PlayerBuffTypes buffType, int playerNum, bool usesSeconds)
+    {
+        List<PlayerBuffs> activeBuffs = new List<PlayerBuffs>();
 
         // The p1 list is the default; only playerNum 1 selects p2, so any other number reads p1.
         List<PlayerBuffs> auxBuffList = Helpers.instance.GetPlayerData().p1Buffs;
@@ -235,10 +245,22 @@
 
         foreach (PlayerBuffs buff in auxBuffList)
         {
-            if (buff.buffType == buffType && buff.active && buff.usesSeconds)
-            {
-                totalSeconds += buff.remainingSeconds;
-            }
+            if (buff.buffType == buffType && buff.active && buff.usesSeconds == usesSeconds)
+            {
+                activeBuffs.Add(buff);
+            }
+        }
+
+        return activeBuffs;
+    }
+
+    public int GetAllRemainingSecondsFrom(PlayerBuffTypes buffType, int playerNum)
+    {
+        int totalSeconds = 0;
+
+        foreach (PlayerBuffs buff in GetActiveBuffsFrom(buffType, playerNum, true))
+        {
+            totalSeconds += buff.remainingSeconds;
         }
 
         return totalSeconds;
@@ -248,19 +270,9 @@
     {
         int totalUses = 0;
 
-        List<PlayerBuffs> auxBuffList = Helpers.instance.GetPlayerData().p1Buffs;
-
-        if (playerNum == 1)
-        {
-            auxBuffList = Helpers.instance.GetPlayerData().p2Buffs;
-        }
-
-        foreach (PlayerBuffs buff in auxBuffList)
-        {
-            if (buff.buffType == buffType && buff.active)
-            {
-                totalUses += buff.remainingUses;
-            }
+        foreach (PlayerBuffs buff in GetActiveBuffsFrom(buffType, playerNum, false))
+        {
+            totalUses += buff.remainingUses;
         }
 
         return totalUses;
@@ -270,19 +282,9 @@
     {
         int totalUses = 0;
 
-        List<PlayerBuffs> auxBuffList = Helpers.instance.GetPlayerData().p1Buffs;
-
-        if (playerNum == 1)
-        {
-            auxBuffList = Helpers.instance.GetPlayerData().p2Buffs;
-        }
-
-        foreach (PlayerBuffs buff in auxBuffList)
-        {
-            if (buff.buffType == buffType && buff.active)
-            {
-                totalUses += buff.totalUses;
-            }
+        foreach (PlayerBuffs buff in GetActiveBuffsFrom(buffType, playerNum, false))
+        {
+            totalUses += buff.totalUses;
         }
 
         return totalUses;
